A share can leave the screen in a broken state. Taking a screenshot turns anti-aliasing off for the capture and never turns it back on, so the rest of the session renders without it. Worse, if writing the PNG fails, or the bundled share image cannot be loaded, the coroutine stops partway. The share frame stays on screen, the share button stays hidden and locked, and the "processing" state never clears, so neither share button works again until restart. After every share attempt, successful or not, the screen and the rendering settings should be back as they were.

Both coroutines in this class follow the same pattern. They set _isProcessing to true, do some work, call NativeShare, and only then, on their last lines, set _isProcessing back to false and make the button interactable again. CaptureScreenshot also calls ShowElements just before sharing. That is the step that re-enables the button image, reactivates the hidden objects and deactivates objectToShow, which ButtonShare turned on for the capture. Everything that undoes the temporary state sits at the tail of the method, with nothing protecting it.

The first concrete defect is the anti-aliasing. CaptureScreenshot writes QualitySettings.antiAliasing = 0 before waiting for the end of the frame and never writes it back. Suppose the project runs with an anti-aliasing value of 4. After the first screenshot share it is 0, and it stays 0 for the whole session. Nothing else in these lines touches the setting, so the capture has permanently changed how the game renders. The intent is clearly to switch it off only for the capture.

The second defect is what happens when any step between the start and the tail throws. In CaptureScreenshot, File.WriteAllBytes can fail, for example on a full disk or an unwritable persistent data path. The exception leaves the iterator, and Unity logs it and drops the coroutine. When that happens, ShowElements is never called, so the share frame stays visible and the button image stays disabled. The Button stays non-interactable because ButtonShare switched it off, and _isProcessing stays true. ButtonShare checks both interactable and _isProcessing, and ButtonShareImage checks _isProcessing, so both share buttons are dead from then on. ShareResourcesImage has the same weakness. If Resources.Load returns null for the TextAsset, the .bytes access throws a NullReferenceException and _isProcessing is never cleared. Its throwaway Texture2D is also never destroyed on that path.

All of this has one cause: the restore code is ordinary straight-line code after fallible steps. The fix is to move it into a finally block so it runs on both the success and the failure path. C# allows yield return inside a try that has a finally (just not one with a catch). When an exception escapes an iterator's MoveNext, the compiler-generated code disposes the iterator, which runs the pending finally blocks. So wrapping the capture body, including its two yields, in try/finally is legal and does what I need.

I don't want to add a catch that swallows the exception. Unity's default behaviour of logging the exception from the coroutine is useful, and the task is about restoring state, not about hiding failures. I also considered a null check on the TextAsset with an early exit. That only covers one of the failure points, though, and still leaves the write failure in both coroutines unhandled. The finally covers every one of them in one place.

In CaptureScreenshot I read QualitySettings.antiAliasing into a local before setting it to 0, and restore that value in the finally. Because it restores whatever value was there before, a project already running with 0 simply gets 0 back. Two overlapping captures cannot happen, because _isProcessing and the locked button block a second ButtonShare. So the saved value is always the real game setting and never a leftover 0 from an earlier capture.

The order on the success path has to stay the same. Today the texture is destroyed after the PNG is written, then ShowElements runs, then the share dialog opens, then the flags reset. I keep all of that inside the try in that order. After destroying the texture I set the local to null, so the finally only destroys it if the method stopped before reaching that point. For ShowElements I use a local flag that is set right after the normal call. The finally calls ShowElements only when the flag is still false, so on success it runs exactly once, before the share, as it does today. The finally then resets _isProcessing and the button's interactable state, which were already the last two statements.

The texture local has to be declared before the try, initialised to null, because the finally reads it and it is only created after the end-of-frame wait. Declaring it inside the try would put it out of scope for the finally.

In ShareResourcesImage the only yield is the WaitForEndOfFrame at the top, so the try can start right after the texture is created. The try holds the Apply call, loading the bytes, building the timestamped destination, writing the file, destroying the texture and calling Share. The finally destroys the texture if it is still there and resets _isProcessing and interactable. On success the order is the same as before. ButtonShareImage never disabled the button, and the method already set interactable to true at the end, so doing that in the finally changes nothing for the normal path.

Two examples show the difference. A screenshot share in a project with anti-aliasing 4 that succeeds: today it ends with the frame hidden, the button usable and anti-aliasing at 0. With the finally it ends the same way but with anti-aliasing back at 4. A screenshot share where WriteAllBytes throws: today it leaves the frame on screen, the button image off, the button locked and _isProcessing true. With the finally the exception is still logged, no share dialog opens, the frame is hidden again, the button is visible and usable, and anti-aliasing is restored. A missing ImageShare asset in ShareResourcesImage now logs the null reference, frees the texture and clears _isProcessing, so a later tap on either button works.

Unity's StopCoroutine, or destroying the GameObject mid-coroutine, probably does not dispose the iterator, so the finally would not run in those cases. I am not trying to cover them, and I won't claim the new code handles them. The header comment describes CaptureScreenshot restoring the hidden elements and then sharing. I extend it with a sentence saying that a failed step still puts the button, the hidden elements and the anti-aliasing setting back. The existing comments about the timestamp file name and about waiting for the end of the frame stay true, and the second moves into the try unchanged.

A test, probably a play-mode test, should set anti-aliasing to a non-zero value, run CaptureScreenshot to completion and check that the value comes back. It should also force a failure, for example by pointing the load at a missing resource for ShareResourcesImage. Then it should check that _isProcessing is cleared, that the button is interactable, and for the capture path, that objectToShow is inactive and the button image is enabled again.

@@ -3,7 +3,8 @@
  * ButtonShare hides the button image, locks the button, shows objectToShow and starts
  * CaptureScreenshot. CaptureScreenshot saves a PNG of the screen, restores the hidden elements
  * through ShowElements, then opens the share dialog. While a coroutine runs, _isProcessing blocks
- * a second share.
+ * a second share. When a step of a share fails, the button, the hidden elements and the
+ * anti-aliasing setting are still put back, so the next share can run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,27 +71,47 @@
 		// to the same file.
 		_destination = Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
 
-		QualitySettings.antiAliasing = 0;
-		// ReadPixels has to wait for the end of the frame so it reads the fully rendered frame,
-		// with objectToShow visible.
-		yield return new WaitForEndOfFrame ();
+		// Anti-aliasing is only turned off for the capture; the value the game runs with is put
+		// back afterwards, whether or not the capture succeeds.
+		int previousAntiAliasing = QualitySettings.antiAliasing;
+		Texture2D screenTexture = null;
+		bool elementsShown = false;
 
-		Texture2D screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
-		screenTexture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-		screenTexture.Apply ();
+		try {
+			QualitySettings.antiAliasing = 0;
+			// ReadPixels has to wait for the end of the frame so it reads the fully rendered frame,
+			// with objectToShow visible.
+			yield return new WaitForEndOfFrame ();
 
-		yield return 0;
+			screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
+			screenTexture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+			screenTexture.Apply ();
 
-		byte[] dataToSave = screenTexture.EncodeToPNG ();
+			yield return 0;
 
-		File.WriteAllBytes (_destination, dataToSave);
-		Object.DestroyObject (screenTexture);
+			byte[] dataToSave = screenTexture.EncodeToPNG ();
 
-		ShowElements ();
+			File.WriteAllBytes (_destination, dataToSave);
+			Object.DestroyObject (screenTexture);
+			screenTexture = null;
 
-		_natShare.Share (text, _destination, string.Empty, string.Empty);
-		_isProcessing = false;
-		GetComponent<Button> ().interactable = true;
+			ShowElements ();
+			elementsShown = true;
+
+			_natShare.Share (text, _destination, string.Empty, string.Empty);
+		} finally {
+			if (screenTexture != null) {
+				Object.DestroyObject (screenTexture);
+			}
+			QualitySettings.antiAliasing = previousAntiAliasing;
+			// If a step failed before the share, the button and the hidden objects are still in
+			// their capture state and have to come back here.
+			if (!elementsShown) {
+				ShowElements ();
+			}
+			_isProcessing = false;
+			GetComponent<Button> ().interactable = true;
+		}
 	}
 
 	public IEnumerator ShareResourcesImage (string text)
@@ -100,20 +121,28 @@
 		yield return new WaitForEndOfFrame ();
 
 		Texture2D screenTexture = new Texture2D (1080, 1080, TextureFormat.RGB24, true);
-		screenTexture.Apply ();
 
-		// The image bytes come from a TextAsset under Resources and are written unchanged to a
-		// timestamped PNG file.
-		byte[] dataToSave = Resources.Load<TextAsset> ("Modular/Share/" + imageName).bytes;
-	
-		string destination = Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
+		try {
+			screenTexture.Apply ();
 
-		File.WriteAllBytes (destination, dataToSave);
-		Object.DestroyObject (screenTexture);
+			// The image bytes come from a TextAsset under Resources and are written unchanged to a
+			// timestamped PNG file.
+			byte[] dataToSave = Resources.Load<TextAsset> ("Modular/Share/" + imageName).bytes;
 
-		_natShare.Share (text, destination, string.Empty, string.Empty);
-		_isProcessing = false;
-		GetComponent<Button> ().interactable = true;
+			string destination = Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
+
+			File.WriteAllBytes (destination, dataToSave);
+			Object.DestroyObject (screenTexture);
+			screenTexture = null;
+
+			_natShare.Share (text, destination, string.Empty, string.Empty);
+		} finally {
+			if (screenTexture != null) {
+				Object.DestroyObject (screenTexture);
+			}
+			_isProcessing = false;
+			GetComponent<Button> ().interactable = true;
+		}
 
 	}
 
